When a record behind a tax period query is missing, the failure says nothing useful. A missing tax journal header, calc header or company, or a null tax year passed in, ends in a bare null reference error. A period whose tax year cannot be found is worse: the tax year list comes back with a null entry, and trouble starts later, elsewhere.

These cases should fail inside the query, with an error naming the missing record and what pointed to it. The tax year query should report every affected period at once and never return a null entry. Results for complete data must stay the same.

The tax period queries follow a chain of ids: a journal header leads to a calc header, a calc header to a company, and a period to its tax year. At each step the present code uses the fetched record straight away. SelectTaxPeriodsByJournal reads taxJournalHeader.CalcHeaderID and then calcHeader.CompanyId, and SelectTaxPeriodsForGroupByCompany reads company.AcquisitionDate, none of them with a check in between. If a lookup hands back null, the runtime raises a NullReferenceException that carries no id and no hint about which link in the chain is broken.

Whether each selector returns null for an unknown id or throws by itself still has to be checked. I expect null is probably what comes back for at least some of them, and a check after the call is harmless where a selector already throws, because its own exception leaves the method first.

Take journal header 42 whose CalcHeaderID is 7, with no calc header 7 in the database. Today, given a null from the lookup, the failure is the generic null reference text, and someone has to query the tables to learn that 42 and 7 are involved. With the check in place the message reads "Cannot select tax periods by journal: calc header 7, which tax journal header 42 points to, was not found." If header 42 itself is the missing one, the text names 42 alone. Those are different repairs, so the two cases deserve different messages.

The tax year query has a different and quieter defect. It looks up a tax year for each period and adds it when the list does not already contain it. A null result is treated like any other value: the first null is not in the list, so it is added, and later nulls are then skipped as duplicates. The method returns normally with a hole in its result. The group data builders store this list as their TaxYears, so the null probably surfaces in code that knows nothing about the period that caused it.

Suppose the range covers period 31, running 2021-01-01 to 2021-12-31 with tax year ID 9, and period 32, running 2022-01-01 to 2022-12-31 with tax year ID 10, and neither year exists. The present loop returns a list holding exactly one null, which even hides that two periods are affected. The new loop fails with "Cannot select tax years for company 5: no tax year was found for tax period 31 (2021-01-01 to 2021-12-31, tax year ID 9); tax period 32 (2022-01-01 to 2022-12-31, tax year ID 10)." when the company is 5.

I consider two simpler treatments of that loop. Skipping null years would keep the caller running, but a calculation that silently lacks a year is harder to notice than a crash, so I reject it. Throwing at the first missing year would be shorter, but whoever repairs the data would then find the broken periods one run at a time. The loop already does one lookup per period, so gathering the affected periods and throwing once after it costs no further lookups compared with today.

For the exception type I choose InvalidOperationException for missing records. The id passed in may be perfectly well formed, and in the calc header and tax year cases the broken reference sits in stored data and not in an argument, so an ArgumentException would point at the wrong culprit. The one true argument fault is a null taxYear in SelectTaxPeriodsLCChangeGroupsByTaxYearAndDateRange, where taxYear.CompanyID is read at once; that gets an ArgumentNullException naming the parameter. Any handler that specifically catches NullReferenceException around these calls would stop matching. That would be an odd thing to rely on, but it is worth a quick search.

The company check belongs in SelectTaxPeriodsForGroupByCompany and nowhere else. The currency-change and tax-year queries both start from the date-range result, which in turn builds on that method, so they pick up the clear message without repeating it. I leave the order of the lookups alone: the periods are still fetched before the company, and the check sits right after the company arrives.

The message building is shared, because four places need the same exception with formatted ids. A small private method takes the format and its arguments and returns the exception, and the caller does the throwing, so the compiler and the reader both see where the flow ends. A second private method describes one period for the tax year message. Both format with the invariant culture, since the text contains dates and should not change calendar or digits with the server's locale. That needs the System.Globalization import.

All of these methods are async, so the exceptions surface when the returned task is awaited, exactly as the null reference error does now. Nothing about timing changes for callers that await directly.

For complete data the outcome is the same as before. Each non-null tax year still goes through the same Contains test and is added in period order, so a year shared by two periods is listed once. A company with no periods in the range still returns the empty list before any tax year is looked up. The header comment at the top gains a sentence on the failure behaviour, and the affected queries document the exception where callers will look for it.

Tests should pin down a missing journal header, a missing calc header and a missing company, each checking the exception type and that the ids appear in the message. For tax years I want one case with two broken periods around a sound one, asserting that both period ids are reported and the sound one is not, and one case with two periods sharing a year that still yields a single entry. A null taxYear should give an ArgumentNullException whose ParamName is taxYear.

@@ -4,12 +4,14 @@
  * SelectTaxPeriodsForGroupByCompany applies the ownership window, the date-range method keeps
  * overlapping periods from that list, and the currency-change and tax-year methods both start from
  * the date-range result. Lookups are awaited in turn, so calls on one context run one after
- * another.
+ * another. When a record that a query depends on cannot be found, the query fails with an
+ * InvalidOperationException that names the missing record and what pointed to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Utilities;
@@ -28,11 +30,25 @@
         /// those company periods that at least one non-foreign-currency journal item points to,
         /// with newest end date first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The journal header, or the calc header it points to, cannot be found.
+        /// </exception>
         public static async Task<List<RenveFen.Framework.Model.Entities.TaxPeriod>> SelectTaxPeriodsByJournal(
             IRenveFenDbContext db,
             int taxJournalHeaderID) {
             var taxJournalHeader = DatabaseSelector.SelectTaxJournalHeader(db, taxJournalHeaderID);
+            if (taxJournalHeader == null)
+                throw CreateTaxPeriodQueryException(
+                    "Cannot select tax periods by journal: tax journal header {0} was not found.",
+                    taxJournalHeaderID);
+
             var calcHeader = await DatabaseSelector.SelectCalcHeader(db, taxJournalHeader.CalcHeaderID);
+            if (calcHeader == null)
+                throw CreateTaxPeriodQueryException(
+                    "Cannot select tax periods by journal: calc header {0}, which tax journal header {1} points to, was not found.",
+                    taxJournalHeader.CalcHeaderID,
+                    taxJournalHeaderID);
+
             var taxPeriods = SelectTaxPeriodsByCompany(db, calcHeader.CompanyId);
             var taxJournalItems = DatabaseSelector.SelectTaxJournalItems(db, taxJournalHeaderID);
 
@@ -49,9 +65,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the company's periods that start between its acquisition and disposal dates,
+        /// with earliest end date first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The company cannot be found.</exception>
         public static async Task<List<RenveFen.Framework.Model.Entities.TaxPeriod>> SelectTaxPeriodsForGroupByCompany(IRenveFenDbContext db, int companyID) {
             var taxPeriods = SelectTaxPeriodsByCompany(db, companyID);
             var company = await DatabaseSelector.SelectCompany(db, companyID);
+            if (company == null)
+                throw CreateTaxPeriodQueryException(
+                    "Cannot select tax periods for group: company {0} was not found.",
+                    companyID);
+
             if (company.AcquisitionDate != null) {
                 // The acquisition date is cut to midnight, so a period that starts on the
                 // acquisition day is kept even when the acquisition carries a time of day.
@@ -83,6 +109,9 @@
             TaxYear taxYear, 
             DateTime startDate, 
             DateTime endDate) {
+            if (taxYear == null)
+                throw new ArgumentNullException("taxYear");
+
             var newTaxPeriods = new List<TaxPeriod>();
             var tps = await SelectTaxPeriodsForGroupByCompanyAndDateRange(db, taxYear.CompanyID, startDate, endDate);
             var taxPeriods = tps as List<TaxPeriod> ?? tps.ToList();
@@ -115,6 +144,12 @@
             return newTaxPeriods;
         }
 
+        /// <summary>
+        /// Lists each tax year that the company's periods in the date range belong to, once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company, or the tax year of at least one period, cannot be found.
+        /// </exception>
         public static async Task<List<TaxYear>>
             SelectTaxYearsForGroupByCompanyAndDateRange(
             IRenveFenDbContext db,
@@ -124,15 +159,43 @@
             var taxYears = new List<TaxYear>();
             if (taxPeriods.Count <= 0)
                 return taxYears;
+
+            // Periods whose tax year is missing are gathered, so that one failure reports them all.
+            var periodsWithoutTaxYear = new List<TaxPeriod>();
             foreach (TaxPeriod taxPeriod in taxPeriods) {
                 // This runs one lookup per period. Contains stops a year shared by several periods
                 // from being listed twice, and the list keeps period start-date order.
                 var ty = DatabaseSelector.SelectTaxYear(db, taxPeriod.TaxYearID);
+                if (ty == null) {
+                    periodsWithoutTaxYear.Add(taxPeriod);
+                    continue;
+                }
+
                 if (!taxYears.Contains(ty))
                     taxYears.Add(ty);
             }
 
+            if (periodsWithoutTaxYear.Count > 0)
+                throw CreateTaxPeriodQueryException(
+                    "Cannot select tax years for company {0}: no tax year was found for {1}.",
+                    companyID,
+                    string.Join("; ", periodsWithoutTaxYear.Select(tp => DescribeTaxYearReference(tp))));
+
             return taxYears;
+        }
+
+        private static string DescribeTaxYearReference(TaxPeriod taxPeriod) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tax period {0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}, tax year ID {3})",
+                taxPeriod.TaxPeriodID,
+                taxPeriod.StartDate,
+                taxPeriod.EndDate,
+                taxPeriod.TaxYearID);
+        }
+
+        private static InvalidOperationException CreateTaxPeriodQueryException(string format, params object[] args) {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
